The schedule screen's day list is driven by raw combo box indices, and the meaning of an index shifts depending on whether the "none selected" placeholder is still listed. As a result, ticking the scheduler on a schedule that has no day yet leaves the placeholder showing, but saving then stores Sunday (weekly) or day 1 (monthly) as if the user had picked it. A disabled schedule saved while the placeholder shows also overwrites its stored day the same way.

Enabling the scheduler should always show a real day. The placeholder must never be saved as a day. A stored day that does not fit the list should come up as the first day.

Today the form maps between stored days and the day combo box by doing index arithmetic in several places. The SchedulerInfo getter takes cb_selectDay.SelectedIndex and adds one for a monthly schedule, or uses it as it is for a weekly one. That arithmetic is only right once the placeholder item at index 0 is gone. UseInfo gets around this by first selecting index 1, which makes RunOnChanged drop the placeholder, and only then selecting the stored index. EnableDisableComponents picks a random day only when the item count is exactly 7 or 28, meaning the placeholder is already gone. Otherwise it selects index 0.

The problem is that last branch. Take a weekly environment and a stored schedule that is disabled, so the list still holds the placeholder plus seven days. When the user ticks the scheduler, EnableDisableComponents sees 8 items, not 7, and selects index 0, which is the placeholder. RunOnChanged only removes the placeholder when the index is not 0, so it stays, and runondefault stays true. EnableSaveAndReset still enables Save, because the scheduler box is checked. If the user saves, the getter reads SelectedIndex 0 with Frequency 0 and produces RunOn 0, which is Sunday, while the screen says nothing was chosen. In a monthly environment the same path gives RunOn 1. The GUIController reads exactly this SchedulerInfo and the ChangesMade flag to store the schedule, so the mismatch ends up in the saved configuration.

The disabled case has the same root cause. UseInfo's disabled branch selects index 0. While the placeholder is still present, a save reads that index as a real day and writes Sunday or day 1 over whatever day was stored, even though the user never touched the day.

I want one notion that does not depend on whether the placeholder is still listed: the zero-based position of a day among the real days. Sunday or day 1 is position 0. Three small private members go next to SelectedPackageType:

- DayCount is the item count minus one while runondefault is true. It counts the list rather than trusting the frequency setting, so it stays correct even if SetNLSTexts swallowed an exception part-way through filling the list.
- SelectedDayPosition subtracts the placeholder offset from SelectedIndex. It returns -1 for the placeholder, for no selection, or for anything past the real days.
- SelectDayPosition validates a position, selects position plus the offset, and reports whether it did.

When the placeholder is present, selecting position p sets index p + 1. That index is not 0, so RunOnChanged drops item 0 exactly as it does today, and the chosen item ends up at index p. The same day therefore yields the same position before and after the removal.

I considered the more obvious route the code already suggests: keep the index arithmetic and simply change the `== 7` and `== 28` tests to also accept 8 and 29 items with an offset. That would fix the enabling path but leave three separate places computing offsets by hand, with the UseInfo "select index 1 first" trick still needed. Putting the offset in one place removes that trick and makes the getter honest about the placeholder.

With the helpers in place, the enabled branch of EnableDisableComponents draws `rand.Next(1000) % dayCount` and hands the result to SelectDayPosition, whether or not the placeholder is listed. The existing idiom of a modulo on Next(1000) stays. For the weekly list with the placeholder, dayCount is 8 − 1 = 7. A draw giving 3 selects index 4, which is Wednesday. RunOnChanged removes the placeholder, Wednesday moves to index 3, and the getter reads position 3 and gives RunOn 3, Wednesday in the zero-is-Sunday convention. So ticking the scheduler always shows a real day. I guard against dayCount being 0 so an empty list never reaches the modulo.

UseInfo's enabled branch converts the stored RunOn to a position using the stored Frequency, as it does now: RunOn − 1 for monthly, RunOn for weekly. It then selects that position. For monthly RunOn 15 today, index 1 is selected, the placeholder goes, then index 14 shows "15". Under the new lines, with the placeholder present, position 14 selects index 15, which is "15". The placeholder goes and "15" sits at index 14. The getter gives 14 + 1 = 15, so the round trip is unchanged. If the placeholder had already gone, position 14 selects index 14 directly.

A stored day outside the list behaves differently. Today monthly RunOn 0 ends in SelectedIndex −1: nothing shows, and a save writes RunOn 0. Under the new lines SelectDayPosition refuses −1, and UseInfo falls back to position 0, day 1, so the form never restores into an empty or placeholder selection. That fallback is part of what the task asks for.

In the getter, a negative SelectedDayPosition keeps schedulerinfo.RunOn instead of inventing a day. This covers a disabled schedule whose placeholder still shows: it now saves the day it was loaded with, where today it saves 0 or 1. When a real day is shown, including the first real day that UseInfo's disabled branch selects once the placeholder has gone, the getter behaves as before. One caveat is probably rare but worth stating. If the stored Frequency differs from the environment's SchedulerFrecuency, the kept RunOn is in the stored convention while info.Frequency follows the environment. Today's code already mixes the two conventions in UseInfo, so I leave that alone.

RunOnChanged currently removes the placeholder for any index other than 0, and that includes −1. A cleared selection while the placeholder is still listed would throw away the placeholder, and DayCount and SelectedDayPosition would then be off by one. Changing the test to `> 0` keeps the invariant that runondefault is true exactly while item 0 is the placeholder. No path in the new code selects −1, but Items.Clear on a populated list would, so the tighter test is the right condition for the removal rather than an extra guard.

EnableSaveAndReset's summary gives unchecking the scheduler before any day was picked as its example of Save staying disabled. Checking the scheduler now always picks a day, so that sequence no longer leaves the placeholder behind. I reword the comment so it describes the state in which Save really stays disabled: the scheduler is unchecked and the placeholder is still listed. I also rewrite the comments in the getter, UseInfo, EnableDisableComponents and RunOnChanged, which describe the old index tricks.

Some things do not change. The list contents, the placeholder text, SelectedPackageType, the random RunAt, NotifyOptions, the button handling and ChangesMade all stay as they are. The only outward differences are the ones the task names: enabling picks a real day, a save with the placeholder showing keeps the stored day, and an out-of-range stored day restores as the first day.

A test should pin down four cases:

- With a weekly or monthly list still holding the placeholder, checking the scheduler leaves SelectedDayPosition at 0 or above, removes the placeholder, and gives a getter RunOn in range (0–6, or 1–28).
- A stored monthly RunOn 15 and weekly RunOn 0 round-trip through UseInfo and the getter unchanged.
- A disabled schedule with stored RunOn 5, saved untouched, still yields 5.
- A stored monthly RunOn 0 restores as day 1.

@@ -73,6 +73,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of real days in the day list: its items without the placeholder while that is
+        /// still listed, so 7 for a weekly list and 28 for a monthly one once it is filled.
+        /// </summary>
+        private int DayCount
+        {
+            get
+            {
+                return cb_selectDay.Items.Count - (runondefault ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the chosen day among the real days, Sunday or day 1 being 0, or
+        /// -1 while the placeholder or nothing is selected. The same day gives the same position
+        /// before and after the placeholder is removed.
+        /// </summary>
+        private int SelectedDayPosition
+        {
+            get
+            {
+                int position = cb_selectDay.SelectedIndex - (runondefault ? 1 : 0);
+                if (position < 0 || position >= DayCount)
+                    return -1;
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Selects the real day at the given zero-based position and returns true, or returns false
+        /// and leaves the selection alone when the position lies outside the list. Selecting a day
+        /// while the placeholder is listed makes RunOnChanged drop it, and the day then sits at
+        /// index position.
+        /// </summary>
+        private bool SelectDayPosition(int position)
+        {
+            if (position < 0 || position >= DayCount)
+                return false;
+
+            cb_selectDay.SelectedIndex = position + (runondefault ? 1 : 0);
+            return true;
+        }
         #endregion
 
         #region Public Members
@@ -107,16 +151,22 @@
                 info.Frequency = EnvironmentManager.Instance.SchedulerFrecuency == "WEEKLY" ? 0 : 1;
                 info.FrequencyKey = EnvironmentManager.Instance.SchedulerFrecuency;
 
-                // Monthly days are stored one-based: once the placeholder is gone, item "5" sits
-                // at index 4 and gives RunOn 5. Weekly days keep the zero-based index, so Sunday
-                // is 0.
-                if(info.Frequency == 1)
-                {
-                    info.RunOn = cb_selectDay.SelectedIndex + 1;
+                // Monthly days are stored one-based, so day "5" at position 4 gives RunOn 5, and
+                // weekly days keep the zero-based position, so Sunday is 0, whether or not the
+                // placeholder is still listed. With no real day chosen the stored RunOn is kept,
+                // so the placeholder is never saved as a day.
+                int dayPosition = SelectedDayPosition;
+                if (dayPosition < 0)
+                {
+                    info.RunOn = schedulerinfo.RunOn;
+                }
+                else if(info.Frequency == 1)
+                {
+                    info.RunOn = dayPosition + 1;
                 }
                 else
                 {
-                    info.RunOn = cb_selectDay.SelectedIndex;
+                    info.RunOn = dayPosition;
                 }
                 
                 // A random time of day is drawn on each read: the hour comes from Next(1000) % 9,
@@ -283,17 +333,14 @@
                 // The stored int is cast straight to the enum; values other than the two the
                 // setter handles leave the package selection unchanged.
                 SelectedPackageType = (SchedulerInfo.UpdateTypeEnum)schedulerinfo.TypeOfUpdates;
-                // Selecting index 1 first makes RunOnChanged drop the placeholder if it is still
-                // present, so the indices below line up with stored days: monthly RunOn 15 gives
-                // index 14, item "15", and weekly RunOn 0 gives Sunday.
-                cb_selectDay.SelectedIndex = 1;
-                if(schedulerinfo.Frequency == 1)
-                {
-                    cb_selectDay.SelectedIndex = schedulerinfo.RunOn - 1;
-                }
-                else
-                {
-                    cb_selectDay.SelectedIndex = schedulerinfo.RunOn;
+                // The stored day becomes its position among the real days using the stored
+                // frequency: monthly RunOn 15 gives position 14, item "15", and weekly RunOn 0
+                // gives Sunday. A stored day outside the list falls back to the first real day,
+                // so the placeholder is never left selected.
+                int dayPosition = schedulerinfo.Frequency == 1 ? schedulerinfo.RunOn - 1 : schedulerinfo.RunOn;
+                if (!SelectDayPosition(dayPosition))
+                {
+                    SelectDayPosition(0);
                 }
             }
             else
@@ -427,34 +474,14 @@
 
                 cb_selectDay.IsEnabled = true;
 
-                if (EnvironmentManager.Instance.SchedulerFrecuency == "WEEKLY")
-                {
-                    // A random day is chosen only once the placeholder is gone, when the weekly
-                    // list holds 7 items; Next(1000) % 7 gives 0..6. With the placeholder still
-                    // there, index 0 selects the placeholder, and RunOnChanged then leaves it in
-                    // place.
-                    if (cb_selectDay.Items.Count == 7)
-                    {
-                        Random rand = new Random();
-                        int r = rand.Next(1000) % 7;
-                        cb_selectDay.SelectedIndex = r;
-                    }
-                    else
-                    {
-                        cb_selectDay.SelectedIndex = 0;
-                    }
-                }
-                else if (cb_selectDay.Items.Count == 28)
-                {
-                    // Monthly works the same way with 28 items: % 28 gives index 0..27, which is
-                    // day 1 to 28.
+                // A random real day is picked whether or not the placeholder is still listed, so
+                // enabling never leaves it selected: Next(1000) % dayCount gives a position from 0
+                // to dayCount - 1, Sunday to Saturday or day 1 to 28.
+                int dayCount = DayCount;
+                if (dayCount > 0)
+                {
                     Random rand = new Random();
-                    int r = rand.Next(1000) % 28;
-                    cb_selectDay.SelectedIndex = r;
-                }
-                else
-                {
-                    cb_selectDay.SelectedIndex = 0;
+                    SelectDayPosition(rand.Next(1000) % dayCount);
                 }
                 // Enabling also resets the notification choice to download and install with
                 // reboot.
@@ -516,10 +543,11 @@
         {
             // The first selection of a non-placeholder item removes item 0 for good; since
             // SetNLSTexts runs only once, the placeholder doesn't come back on this instance.
-            // Removing it moves the chosen item down by one index.
+            // Removing it moves the chosen item down by one index. A cleared selection, index -1,
+            // is no choice and leaves the placeholder listed, so runondefault stays accurate.
             if (this.runondefault)
             {
-                if (cb_selectDay.SelectedIndex != 0)
+                if (cb_selectDay.SelectedIndex > 0)
                 {
                     cb_selectDay.Items.RemoveAt(0);
                     runondefault = false;
@@ -563,8 +591,9 @@
 
         /// <summary>
         /// With enable true, Save is enabled only if the placeholder is gone or the scheduler is
-        /// checked; for example, unchecking the scheduler before any day was picked leaves Save
-        /// disabled. Reset is shown. With false, both are turned off.
+        /// checked. Checking the scheduler always picks a real day, so Save stays disabled only for
+        /// edits made while the scheduler is unchecked and the placeholder is still listed. Reset
+        /// is shown. With false, both are turned off.
         /// </summary>
         private void EnableSaveAndReset(bool enable)
         {
